Every UI test creates its own temporary folder, points XDG_CONFIG_HOME at it and puts it in front of PATH, but nothing ever undoes this. The folders, with their settings files, fake xdg-open scripts and opened lists, pile up in the temp directory, and PATH grows by one folder per test. Each test should put the environment back and remove its folder when it finishes.

The constructor of UiTest makes a fresh folder under the temp path, sets XDG_CONFIG_HOME to the folder, writes an xdg-open script into it, and sets PATH to the folder, a colon, and whatever PATH was at that moment. Nothing reverses any of this. Because the PATH it prepends to is the already-modified one, the value keeps growing inside a test run. If PATH starts as /usr/bin, the third test sees /tmp/dortalin-tests-c:/tmp/dortalin-tests-b:/tmp/dortalin-tests-a:/usr/bin. Each of those folders stays on disk after the run, holding the script, any settings the forms wrote and the opened.txt record.

The test classes derive from UiTest, and the test framework probably calls Dispose on a test class instance when it implements IDisposable. So the cleanup belongs in the base class. It becomes IDisposable with a public virtual Dispose, so a derived class that ever needs its own teardown can override it and call the base. To do that, the constructor records the previous XDG_CONFIG_HOME and PATH before it changes them, and it also keeps the PATH value it sets. With the change, the same three tests each see /tmp/dortalin-tests-x:/usr/bin, and the folder is gone once the test ends.

Simply restoring the saved values would be wrong if a later test has already replaced them. Environment variables belong to the whole process, and another test may have started meanwhile. So Dispose restores XDG_CONFIG_HOME only when it still equals Home, and restores PATH only when it still equals the value this test set. If some other test has taken over, its own Dispose cleans up after it. A previous value of null is restored as null, which unsets the variable again. That matches the state the test found.

Deleting the folder can fail. xdg-open is started as a separate process, and Opened only waits a short while for the script to write, so a script may still be appending to opened.txt when the test ends. Some tests probably never call Opened at all. A failure to delete must not turn a passing test into a failing one, so IOException and UnauthorizedAccessException from Directory.Delete are caught and ignored. In that case the folder stays behind, as it does today. The recursive delete is required because the folder holds files and may hold subfolders written by the settings code.

Nothing a test calls changes. Home, OpenedList, Opened, WhenShown, Field, Call and Types keep their signatures and behaviour during a test, so the calls in the test classes still compile and get the same results. The comment at the top of the class describes what the tests share, so it should now say that the folder and the environment are also cleaned up. A test that pins this down would take a subclass instance, dispose it, and check that Directory.Exists(Home) is false and that PATH no longer begins with Home.

@@ -4,23 +4,47 @@
 using System.Threading;
 using System.Windows.Forms;
 
-// What the tests share: a fresh application-data folder for each test, a driver for modal dialogs,
+// What the tests share: a fresh application-data folder for each test, removed again with the
+// environment put back when the test is disposed, a driver for modal dialogs,
 // reflection on the forms' private members, and an xdg-open that records what it is asked to open.
-public abstract class UiTest
+public abstract class UiTest : IDisposable
 {
 	protected readonly string Home;
+	readonly string mPreviousConfigHome;
+	readonly string mPreviousPath;
+	readonly string mPath;
 
 	protected UiTest()
 	{
+		mPreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		mPreviousPath = Environment.GetEnvironmentVariable("PATH");
 		Home = Path.Combine(Path.GetTempPath(), "dortalin-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Home);
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
 		File.WriteAllText(Path.Combine(Home, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + OpenedList + "\"\n");
 		System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(Home, "xdg-open") + "\"").WaitForExit();
-		Environment.SetEnvironmentVariable("PATH", Home + ":" + Environment.GetEnvironmentVariable("PATH"));
+		mPath = Home + ":" + mPreviousPath;
+		Environment.SetEnvironmentVariable("PATH", mPath);
 	}
 
 	protected string OpenedList => Path.Combine(Home, "opened.txt");
+
+	// Puts back the environment the test found, unless another test has changed it since,
+	// and removes the test's folder if nothing is still writing into it.
+	public virtual void Dispose()
+	{
+		if (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") == Home) {
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mPreviousConfigHome);
+		}
+		if (Environment.GetEnvironmentVariable("PATH") == mPath) {
+			Environment.SetEnvironmentVariable("PATH", mPreviousPath);
+		}
+		try {
+			Directory.Delete(Home, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+	}
 
 	// The paths handed to xdg-open so far, waiting a little for the process to write them.
 	protected string Opened()
